The history test claims that a player's history takes the league's seasons within each of the player's roster stints, with the stint's team. It only ever supplies one stint on one team, so "each" and "the stint's team" go unchecked. A service that read only the first stint, or gave every season the same team, would still pass. Please cover players with two stints: a change of team with and without a gap year, rosters arriving newest first, a return to the same team, and a stint older than any season. The existing single-stint check must stay as strict as it is.

The comment above HistoryTakesTheSeasonsWithinTheRosterStints promises a rule about each of the player's roster stints and about the stint's team. The data underneath is a single BaseballTeamRoster, on team t1, from 2021-03-01 to 2022-10-01. With seasons named 2020 to 2023, the expected names are 2021 and 2022, and every entry must have team id t1. That pins the year filter for one stint, but it says nothing about how several stints combine.

Several wrong implementations would satisfy it. One could use only the first roster it receives. Another could take the earliest start and the latest end over all rosters and fill in everything between them. A third could resolve one team and put it on every season. With one stint and one team, all three give the same answer as the correct rule, and the teams fake, which only ever returns t1, hides the third one completely.

Take a player on t1 in 2020 and on t2 in 2022 and 2023. By the stated rule the history is 2020 with t1, then 2022 and 2023 with t2. Reading only the first stint gives just 2020 with t1. Merging the dates lets 2021 in. Using a single team gives t1 on all three seasons. One input therefore separates all three mistakes from the correct result, provided the assertion looks at the season and its team together.

The wiring is what makes such cases expensive today. The rosters, seasons, teams and root provider are all built inside the test body, so a second case would mean copying the whole block. I turn that body into a private loader, LoadHistory, which takes stints as tuples of team id, first year and last year and returns the loaded Player. Answers.Of already takes a params array of tuples, so the call reads like the rest of the class. The league stays a local of the loader, shared by the rosters and the seasons exactly as it is now.

Each stint runs from 1 March of its first year to 1 October of its last. Those are the month and day values the present stint uses, and I keep them on purpose. The existing expectation already says that a stint starting on 1 March includes that year's season and that one ending on 1 October includes that year's too. The new cases rest on the same reading of the dates, so they ask for no finer boundary rule than the one already pinned.

The teams fake needs a second team, because a stint on t2 must resolve to something. I add one named Lions and let the fake return only the teams that occur in the stints. For the single t1 stint it still returns just Tigers, as it does now, so the existing test runs on the same canned data. For two teams it returns both, whatever ids the call asks for. That should suit a lookup that fetches teams together and matches them by id, which is probably what the service does, since GetById returns a collection; this still has to be checked when the new cases run.

The existing test keeps its name, its comment and both assertions, and now gets its player from LoadHistory with t1, 2021 and 2022. The stint it receives has the same player, team, league, start and end as before. The remark that only 2021 and 2022 fall inside no longer fits next to seasons that serve every case, so that half of the comment goes. The file's opening comment should also say that the history tests share one wiring.

The multi-stint cases fit one theory with five rows, since they differ only in stints and expected history. Besides the gap case, one row gives the same stints newest first and expects the same text. Another has t1 for 2020 and 2021 and t2 for 2022 and 2023, so no year is missing and only the team changes. A return to t1 in 2023 after 2020 must leave out 2021 and 2022, which guards against grouping by team and spanning the dates. The last has t1 in 2017 and 2018, before any season exists, and t2 in 2020 and 2021; only the t2 seasons may appear.

For the assertion I join each season name with its team id and compare one string, such as "2020 t1, 2022 t2, 2023 t2". Inline data must be constants, and a string keeps the expected pairs readable in the row. The entries are sorted first, so the order in which the service adds seasons stays free, as in the existing test. A duplicate season would lengthen the string and fail the comparison.

I leave two situations out. A trade in the middle of one season depends on whether years or exact dates decide, and the present dates do not settle that. Stints in different leagues would need a seasons fake that respects the leagues it is asked for, while this one answers every call with the same four seasons of L1. Both deserve cases of their own once the intended behaviour is clear.

@@ -1,7 +1,8 @@
 /*
  * Drives two data services through fake providers. Answers builds an implementation of an
- * interface whose calls are looked up by method name. Each test wires a root IBaseballDataProvider
- * whose property getters hand back further fakes. The tests then check what the services build
+ * interface whose calls are looked up by method name. Each test runs against a root
+ * IBaseballDataProvider whose property getters hand back further fakes; the history tests share
+ * one wiring and differ in the roster stints. The tests then check what the services build
  * from those canned answers.
  */
 using System.Reflection;
@@ -42,36 +43,60 @@
             => By.TryGetValue(targetMethod!.Name, out var answer) ? answer(args!) : null;
     }
 
+    // Loads the history of player p1, whose roster stints are given as team id, first year and
+    // last year.
+    private static async Task<Player> LoadHistory(params (string TeamId, int FirstYear, int LastYear)[] stints)
+    {
+        var league = new MonikerRef { Id = "L1", Name = "League" };
+        // Every stint is in league L1, from 1 March of its first year to 1 October of its last.
+        var rosters = Answers.Of<IRosterDataProvider>(("GetPlayerTeamHistory", _ => Task.FromResult<IEnumerable<BaseballTeamRoster>>(
+            stints.Select(stint => new BaseballTeamRoster
+            {
+                Player = new BaseballPlayer { Id = "p1" }, Team = new TeamRef { Id = stint.TeamId }, League = league,
+                StartDate = new DateTime(stint.FirstYear, 3, 1), EndDate = new DateTime(stint.LastYear, 10, 1)
+            }).ToArray())));
+        // Four seasons of L1 are named 2020 to 2023, with Iids 1 to 4.
+        var seasons = Answers.Of<ISeasonDataProvider>(("GetByLeagues", _ => Task.FromResult<IEnumerable<Season>>(
+            new[] { "2020", "2021", "2022", "2023" }.Select((name, i) => new Season { Id = "s" + name, Iid = (uint)i + 1, Name = name, League = league }).ToArray())));
+        // Only the teams that occur in the stints are returned.
+        var teams = Answers.Of<ITeamDataProvider>(("GetById", _ => Task.FromResult<IEnumerable<Team>>(
+            new[] { new Team { Id = "t1", Name = "Tigers" }, new Team { Id = "t2", Name = "Lions" } }
+                .Where(team => stints.Any(stint => stint.TeamId == team.Id)).ToArray())));
+        // The service reaches the sub-providers only through these getters.
+        var provider = Answers.Of<IBaseballDataProvider>(("get_Rosters", _ => rosters), ("get_Seasons", _ => seasons), ("get_Teams", _ => teams));
+
+        var player = new Player(new EntityId("p1"), new EntityId("sport"));
+        await new SynergyHistoricalDataService(provider).LoadPlayerHistory(player, PlayerFilterType.Batter, DataSourceType.Teams, default);
+        return player;
+    }
+
     // A player's history holds the seasons of the league whose year falls within each of the
     // player's roster stints, with the stint's team.
     [Fact]
     public async Task HistoryTakesTheSeasonsWithinTheRosterStints()
     {
-        var league = new MonikerRef { Id = "L1", Name = "League" };
-        // One stint runs from 2021-03-01 to 2022-10-01, on team t1 in league L1.
-        var rosters = Answers.Of<IRosterDataProvider>(("GetPlayerTeamHistory", _ => Task.FromResult<IEnumerable<BaseballTeamRoster>>(new[]
-        {
-            new BaseballTeamRoster
-            {
-                Player = new BaseballPlayer { Id = "p1" }, Team = new TeamRef { Id = "t1" }, League = league,
-                StartDate = new DateTime(2021, 3, 1), EndDate = new DateTime(2022, 10, 1)
-            }
-        })));
-        // Four seasons of L1 are named 2020 to 2023, with Iids 1 to 4; by the stint dates only
-        // 2021 and 2022 fall inside.
-        var seasons = Answers.Of<ISeasonDataProvider>(("GetByLeagues", _ => Task.FromResult<IEnumerable<Season>>(
-            new[] { "2020", "2021", "2022", "2023" }.Select((name, i) => new Season { Id = "s" + name, Iid = (uint)i + 1, Name = name, League = league }).ToArray())));
-        var teams = Answers.Of<ITeamDataProvider>(("GetById", _ => Task.FromResult<IEnumerable<Team>>(new[] { new Team { Id = "t1", Name = "Tigers" } })));
-        // The service reaches the sub-providers only through these getters.
-        var provider = Answers.Of<IBaseballDataProvider>(("get_Rosters", _ => rosters), ("get_Seasons", _ => seasons), ("get_Teams", _ => teams));
-
-        var player = new Player(new EntityId("p1"), new EntityId("sport"));
-        await new SynergyHistoricalDataService(provider).LoadPlayerHistory(player, PlayerFilterType.Batter, DataSourceType.Teams, default);
+        var player = await LoadHistory(("t1", 2021, 2022));
 
         // Names are sorted so the check does not depend on the order in which the service adds
         // seasons.
         Assert.Equal(new[] { "2021", "2022" }, player.History.Seasons.Select(s => s.Season.Name).OrderBy(n => n));
         Assert.All(player.History.Seasons, s => Assert.Equal("t1", s.Team.Id.Id));
+    }
+
+    // Each stint brings its own years with its own team, in whatever order the rosters arrive. A
+    // year between two stints stays out, and a stint older than every season brings nothing.
+    [Theory]
+    [InlineData("t1", 2020, 2020, "t2", 2022, 2023, "2020 t1, 2022 t2, 2023 t2")]
+    [InlineData("t2", 2022, 2023, "t1", 2020, 2020, "2020 t1, 2022 t2, 2023 t2")]
+    [InlineData("t1", 2020, 2021, "t2", 2022, 2023, "2020 t1, 2021 t1, 2022 t2, 2023 t2")]
+    [InlineData("t1", 2020, 2020, "t1", 2023, 2023, "2020 t1, 2023 t1")]
+    [InlineData("t1", 2017, 2018, "t2", 2020, 2021, "2020 t2, 2021 t2")]
+    public async Task EachStintBringsItsOwnSeasonsAndTeam(
+        string teamA, int firstYearA, int lastYearA, string teamB, int firstYearB, int lastYearB, string expected)
+    {
+        var player = await LoadHistory((teamA, firstYearA, lastYearA), (teamB, firstYearB, lastYearB));
+
+        Assert.Equal(expected, string.Join(", ", player.History.Seasons.Select(s => s.Season.Name + " " + s.Team.Id.Id).OrderBy(n => n)));
     }
 
     // Baseball and softball leagues are asked for one after the other, and each sport gets its own.
